The two zoom limits of a channel are meant to appear and disappear together, and so are the integration time base, unit and conversion factor. Today that holds only because the same visibility declaration is written out separately for every field, and the zoom limits repeat most of their other declarations too. The length limit of the integration unit is likewise stated twice. A change that misses one spot would show half a pair or make the limits disagree. State each shared rule once, with no change to device mapping, defaults, texts, validation or visibility.

The attribute lists for P_AX_ZOOMH and P_AX_ZOOML are nearly the same list written twice. Each has thirteen entries in the same order, and only five of them differ: the CDI mapping, the default, the help text, the label and the final check against the other bound. The other eight, from the lock dependency to the visibility dependency, are identical in both places.

The visibility entry is the one that worries me. It names P_AX_ZOOML_Visibility and five parameter paths: P_AX_HART, P_AX_MODE, P_AX_MWT, P_AX_SIGNL and P_L_LINEAR. The comment on the lower bound even warns that changing the paths there without changing them for P_AX_ZOOMH would let the two bounds show separately. A warning like that describes a rule that the code could hold by itself.

The integration fields have the same weakness on a smaller scale. P_AXI_BASE, P_AXI_DIM and P_AXI_FACT each spell out a dependency on P_AXI_BASE_Visibility with the P_AXI_MODE path. They toggle together only as long as all three copies stay equal. Nothing would fail to compile if one of them were pointed at another path, because the path is only a string.

P_AXI_DIM has one more agreement kept by hand. Its storage size is 6 and its regex ends in the quantifier {0,6}, and the comment asks the reader to change both at once. If only the size grew to 8, the pattern would still stop at six characters. A seven-character unit such as "m3/hour" would then fit the storage but probably fail StringRegexValidationMatchRule, depending on whether that rule wants the whole text to match.

For the zoom pair I want one method, ZoomBoundAttributes, that owns the full list and takes the five varying entries as arguments. Each bound then states only what is its own. The upper bound passes mapping (22, 12), default 100 and P_AX_ZOOMH_Check reading P_AX_ZOOML. The lower one passes (22, 11), default 0 and P_AX_ZOOML_Check reading P_AX_ZOOMH.

I give the parameters their concrete attribute types rather than the common base type. With five arguments of DataObjectDecoratorAttributeBase, swapping the help and the label would compile and go unnoticed until someone opened the screen. With ConstantHelpAttribute and ConstantLabelAttribute in the signature, the compiler refuses the swap. It cannot catch a bound that is handed the wrong check, since both checks are a ConstraintAttribute, so that stays a matter for a test.

Passing finished attribute objects also keeps me from guessing at constructor signatures. The zoom defaults are written as ConstantKFloat32DefaultAttribute(100, 0) and (0, 0) with integer literals, and routing those numbers through typed method parameters could select a different overload or need a cast. Keeping the constructor calls with the fields leaves the literals as they are. It also keeps each CDI offset next to the parameter it belongs to, where someone adding a parameter will look for it.

I considered moving only the five paths into a shared string array and passing that to DependencyAttribute. The calls pass the paths as separate strings, and whether the constructor takes them as a params array is something I would first have to check. A method that makes the same call with the same separate strings avoids the question. It also covers the unit calculation, the range rule and the length of 8, which the bounds need in common just as much.

The integration fields do not suit the same treatment. An enumeration, a string and a float have quite different entries in the middle, and P_AXI_FACT has its own check after the visibility entry. A builder for all three would need slots for the middle and the tail, and it would be harder to read than the lists themselves. So I share only what they truly have in common there, the visibility dependency, through IntegrationFieldVisibility.

That method returns a new DependencyAttribute on every call instead of handing out one static instance. The present lists create a separate object for each field, and the framework may well attach state to an attribute once it belongs to a data object. I do not know that it does, but there is no gain here that would justify finding out.

For the unit length, a constant IntegrationUnitLength of 6 feeds both the size attribute and the quantifier. The pattern text becomes the same character class followed by {0, then the number, then the closing brace, which evaluates to exactly {0,6}. As an int constant it converts to the constructor's parameter type just as the literal 6 does. The name is deliberately specific to the integration unit: other parts of DatasetParameterContainer use their own string sizes, such as 10 and 16, and the linearization settings also use 6, so a general name would invite sharing where none is meant.

Order deserves care, because the framework may evaluate the attributes in sequence. Taking P_AX_ZOOMH as the example, today's list has the mapping in second place, the default 100 in fifth, help and label in ninth and tenth, visibility in twelfth and the check in thirteenth. ZoomBoundAttributes puts its arguments in those same places, so the upper bound gets the same thirteen entries, and the lower one does too with default 0. The one difference is that the five arguments are constructed before the lock dependency is, which should not matter for objects that appear only to hold their arguments.

The comments have to move along with the code. The warning on the lower bound about diverging paths no longer applies, nor does the request on P_AXI_DIM to change two numbers at once. The remark on P_AXI_BASE that its visibility rule appears in each of the three lists also needs new wording. The new members sit in the outer container beside ChannelPlaceholder as private members, which the nested containers can already reach, so no caller outside sees anything new.

A test should pin down the lists as they reach the data objects. For both zoom bounds I would compare the type at each of the thirteen positions, then check that the defaults are 100 and 0 and that each check reads the opposite bound. For the integration group I would switch P_AXI_MODE and expect all three fields to follow. For the unit, "m³" and a six-character text should be accepted as they are now, and the built pattern should end in {0,6}.

@@ -33,6 +33,57 @@
         private const Placeholder ChannelPlaceholder = (Placeholder)7;
 
         /// <summary>
+        /// Maximum number of characters in the integration unit P_AXI_DIM. It sets both the string
+        /// size and the quantifier of the validation regex, so the two cannot disagree.
+        /// </summary>
+        private const int IntegrationUnitLength = 6;
+
+        /// <summary>
+        /// Builds the attribute list of one zoom bound. Everything P_AX_ZOOMH and P_AX_ZOOML have
+        /// in common is stated here once, above all the visibility rule with its five paths, so
+        /// the two bounds are always shown and hidden together.
+        /// </summary>
+        /// <param name="mapping">CDI mapping of the bound.</param>
+        /// <param name="defaultValue">Default value of the bound.</param>
+        /// <param name="help">Help resource of the bound.</param>
+        /// <param name="label">Label resource of the bound.</param>
+        /// <param name="oppositeBoundCheck">Constraint that reads the opposite bound.</param>
+        private static DataObjectDecoratorAttributeBase[] ZoomBoundAttributes(
+            CommunicationConfigCDIReadWriteAttribute mapping,
+            ConstantKFloat32DefaultAttribute defaultValue,
+            ConstantHelpAttribute help,
+            ConstantLabelAttribute label,
+            ConstraintAttribute oppositeBoundCheck)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new DependencyAttribute(typeof(IsLockedParameter)),
+                mapping,
+                new ConstantEDDVariableClassAttribute(VariableClass.INPUT),
+                new ValueLengthConstraint(8),
+                defaultValue,
+                new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
+                new DependencyAttribute(typeof(CalculateKFloatUnitText), ChannelPlaceholder,  "$.Parameters.P_AX_DIM[{0}].Value"),
+                new DynamicUnitAttribute(),
+                help,
+                label,
+                new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
+                new DependencyAttribute(typeof(P_AX_ZOOML_Visibility), ChannelPlaceholder,  "$.Parameters.P_AX_HART[{0}].Value", "$.Parameters.P_AX_MODE[{0}].Value", "$.Parameters.P_AX_MWT[{0}].Value", "$.Parameters.P_AX_SIGNL[{0}].Value", "$.Parameters.P_L_LINEAR[{0}].Value"),
+                oppositeBoundCheck
+            };
+        }
+
+        /// <summary>
+        /// Creates the visibility dependency of the integration fields P_AXI_BASE, P_AXI_DIM and
+        /// P_AXI_FACT. It reads only P_AXI_MODE of the same channel. Each call returns a new
+        /// attribute, so no instance is shared between data objects.
+        /// </summary>
+        private static DependencyAttribute IntegrationFieldVisibility()
+        {
+            return new DependencyAttribute(typeof(P_AXI_BASE_Visibility), ChannelPlaceholder,  "$.Parameters.P_AXI_MODE[{0}].Value");
+        }
+
+        /// <summary>
         /// This time base turns a counter reading into a momentary value, for example litres with
         /// base second gives litres per second. Its visibility follows P_AX_MODE and P_AX_SIGNL of
         /// the same channel. Unlike the other parameters here, it has no
@@ -84,22 +135,12 @@
             /// </summary>
             private static  DataObjectDecoratorAttributeBase[] AX_ZOOMH_Attributes()
             {
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    new DependencyAttribute(typeof(IsLockedParameter)),
+                return ZoomBoundAttributes(
                     new CommunicationConfigCDIReadWriteAttribute(22, 12, ChannelPlaceholder),
-                    new ConstantEDDVariableClassAttribute(VariableClass.INPUT),
-                    new ValueLengthConstraint(8),
                     new ConstantKFloat32DefaultAttribute(100, 0),
-                    new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText), ChannelPlaceholder,  "$.Parameters.P_AX_DIM[{0}].Value"),
-                    new DynamicUnitAttribute(),
                     new ConstantHelpAttribute("DeviceModelResources", "2076", "016acd7a-23a6-4294-9ba2-7c3c6d81fe9e", "Wie \"Zoom Anfang\". Geben Sie hier aber den oberen Wert des benötigten Ausschnitts ein.", "2076"),
                     new ConstantLabelAttribute("DeviceModelResources", "691", "a5b7be7e-3218-4598-8421-fccaba412cc6", "Zoom Ende", "691"),
-                    new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-                    new DependencyAttribute(typeof(P_AX_ZOOML_Visibility), ChannelPlaceholder,  "$.Parameters.P_AX_HART[{0}].Value", "$.Parameters.P_AX_MODE[{0}].Value", "$.Parameters.P_AX_MWT[{0}].Value", "$.Parameters.P_AX_SIGNL[{0}].Value", "$.Parameters.P_L_LINEAR[{0}].Value"),
-                    new ConstraintAttribute(typeof(P_AX_ZOOMH_Check), ChannelPlaceholder,  "$.Parameters.P_AX_ZOOML[{0}].Value")
-                };
+                    new ConstraintAttribute(typeof(P_AX_ZOOMH_Check), ChannelPlaceholder,  "$.Parameters.P_AX_ZOOML[{0}].Value"));
             }
         
             /// <summary>
@@ -119,27 +160,17 @@
             /// <summary>
             /// This list mirrors P_AX_ZOOMH except for its CDI offset, its default, its resources
             /// and its check type. P_AX_ZOOML_Check receives P_AX_ZOOMH, so editing either bound
-            /// re-evaluates the pair. Changing the visibility paths here without changing them in
-            /// P_AX_ZOOMH would let the two bounds show separately.
+            /// re-evaluates the pair. The entries common to both bounds, including the visibility
+            /// paths, come from ZoomBoundAttributes.
             /// </summary>
             private static  DataObjectDecoratorAttributeBase[] AX_ZOOML_Attributes()
             {
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    new DependencyAttribute(typeof(IsLockedParameter)),
+                return ZoomBoundAttributes(
                     new CommunicationConfigCDIReadWriteAttribute(22, 11, ChannelPlaceholder),
-                    new ConstantEDDVariableClassAttribute(VariableClass.INPUT),
-                    new ValueLengthConstraint(8),
                     new ConstantKFloat32DefaultAttribute(0, 0),
-                    new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText), ChannelPlaceholder,  "$.Parameters.P_AX_DIM[{0}].Value"),
-                    new DynamicUnitAttribute(),
                     new ConstantHelpAttribute("DeviceModelResources", "2075", "9f418bf3-6545-46df-88a8-945c126b602b", "Wird nicht der gesamte Wertebereich genutzt, können Sie hier den unteren Wert des benötigten Ausschnitts vorgeben.Der Zoom hat keine Auswirkung auf die Speicherung.", "2075"),
                     new ConstantLabelAttribute("DeviceModelResources", "690", "6631bcd3-ed15-4ac4-873f-8e8a9316d390", "Zoom Anfang", "690"),
-                    new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-                    new DependencyAttribute(typeof(P_AX_ZOOML_Visibility), ChannelPlaceholder,  "$.Parameters.P_AX_HART[{0}].Value", "$.Parameters.P_AX_MODE[{0}].Value", "$.Parameters.P_AX_MWT[{0}].Value", "$.Parameters.P_AX_SIGNL[{0}].Value", "$.Parameters.P_L_LINEAR[{0}].Value"),
-                    new ConstraintAttribute(typeof(P_AX_ZOOML_Check), ChannelPlaceholder,  "$.Parameters.P_AX_ZOOMH[{0}].Value")
-                };
+                    new ConstraintAttribute(typeof(P_AX_ZOOML_Check), ChannelPlaceholder,  "$.Parameters.P_AX_ZOOMH[{0}].Value"));
             }
         
             /// <summary>
@@ -157,9 +188,9 @@
         public class P_AXI_BASE_Container : DataObjectContainerBase
         {
             /// <summary>
-            /// P_AXI_BASE_Visibility appears here, in P_AXI_DIM and in P_AXI_FACT, each time with
-            /// only the P_AXI_MODE path. Switching integration on or off in P_AXI_MODE therefore
-            /// toggles all three fields together.
+            /// IntegrationFieldVisibility supplies the visibility dependency here, in P_AXI_DIM and
+            /// in P_AXI_FACT. Switching integration on or off in P_AXI_MODE therefore toggles all
+            /// three fields together.
             /// </summary>
             private static  DataObjectDecoratorAttributeBase[] AXI_BASE_Attributes()
             {
@@ -174,7 +205,7 @@
                     new ConstantHelpAttribute("DeviceModelResources", "483", "6f993d0a-fd92-4ea0-928c-c06c4e3bfef7", "Wählen Sie hier die entsprechende Zeitbasis. Beispiel: ml/s -> Zeitbasis Sekunden (s); m³/h -> Zeitbasis Stunden (h).", "483"),
                     new ConstantLabelAttribute("DeviceModelResources", "808", "483eb6dd-2f46-4de8-97f3-26f0717f3ff9", "Integrationsbasis", "808"),
                     new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-                    new DependencyAttribute(typeof(P_AXI_BASE_Visibility), ChannelPlaceholder,  "$.Parameters.P_AXI_MODE[{0}].Value")
+                    IntegrationFieldVisibility()
                 };
             }
         
@@ -191,8 +222,8 @@
         public class P_AXI_DIM_Container : DataObjectContainerBase
         {
             /// <summary>
-            /// The regex quantifier {0,6} matches EDDStringSizeAttribute(6), so a change to one
-            /// needs the same change to the other. StringRegexValidationMatchRule applies the
+            /// The regex quantifier and EDDStringSizeAttribute both take their limit from
+            /// IntegrationUnitLength. StringRegexValidationMatchRule applies the
             /// pattern. The character class also lists superscripts, fractions, µ, € and °, so
             /// units such as m³ fit within the limit.
             /// </summary>
@@ -203,14 +234,14 @@
                     new DependencyAttribute(typeof(IsLockedParameter)),
                     new CommunicationConfigCDIReadWriteAttribute(22, 32, ChannelPlaceholder),
                     new ConstantEDDVariableClassAttribute(VariableClass.INPUT),
-                    new EDDStringSizeAttribute(6),
+                    new EDDStringSizeAttribute(IntegrationUnitLength),
                     new ConstantStringDefaultAttribute(""),
-                    new ConstantStringValidationRegexAttribute("[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°]{0,6}"),
+                    new ConstantStringValidationRegexAttribute("[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°]{0," + IntegrationUnitLength + "}"),
                     new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                     new ConstantHelpAttribute("DeviceModelResources", "484", "5151133d-15c4-4cdf-8aca-e6275b221b8e", "Geben Sie hier die Einheit der per Integration ermittelten Menge ein (z.B. \"m³\").", "484"),
                     new ConstantLabelAttribute("DeviceModelResources", "3034", "a4a2379a-d4a9-4363-9010-e3cf6eb31235", "Einheit", "3034"),
                     new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-                    new DependencyAttribute(typeof(P_AXI_BASE_Visibility), ChannelPlaceholder,  "$.Parameters.P_AXI_MODE[{0}].Value")
+                    IntegrationFieldVisibility()
                 };
             }
         
@@ -246,7 +277,7 @@
                     new ConstantHelpAttribute("DeviceModelResources", "950", "a580e84c-a480-4187-a34f-40ffa03f4c90", "Faktor zum Umrechnen des integrierten Werts (z.B. der Messumformer liefert l/s --> Integrationsbasis = Sekunde --> gewünschte Einheit ist m³ --> Faktor 0,001 eingeben)", "950"),
                     new ConstantLabelAttribute("DeviceModelResources", "949", "3069621b-7bc8-4a2d-84b5-b7590de7c837", "Umrechnungsfaktor", "949"),
                     new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-                    new DependencyAttribute(typeof(P_AXI_BASE_Visibility), ChannelPlaceholder,  "$.Parameters.P_AXI_MODE[{0}].Value"),
+                    IntegrationFieldVisibility(),
                     new ConstraintAttribute(typeof(P_AXI_FACT_Check))
                 };
             }
